The numeric field tests for KQ0SAA02 lean on rejected input. The fields at 5361 and 5905 are only ever given values that come back as zero, so a program that zeroed them always would still pass. Cover accepted values there, positive values beside the negative ones, a field that is blank again, and two adjoining fields filled together. A value that one case puts into the working storage must also no longer be there for the next, so that results do not depend on the order of the cases.

The theory for the numeric fields writes a value into the working storage, calls the program and checks the edited field and the value that comes back. For two of its four fields the only value is a bad one. At 5361 it is "12A456789", expected as "+000000000" and "000000000"; at 5905 it is "12+", expected as "+000" and "000". Those outcomes are right, but they are also what a program would give that never moved either field at all. The accepted path of both fields is unguarded.

The signs are just as one-sided. The fields at 5896 and 6492 are only tried with negative values, and the theory for texts has one negative whole number and one positive decimal. I want the other sign for each of these, with digits that the present cases already explain: a last byte of r stands for a negative 2 and t for a negative 4, so I need no new assumption about how signs are stored.

Adding more values per field makes a second weakness matter. WorkingStorage is reached through a static field, and CallWith copies a value over it and leaves it there. GetBytes yields only as many bytes as the value has characters, so a shorter value does not clear what a longer one left behind. If "-12.54" is written at 6246 and "12.5" follows in a later case, the field starts with "12.554" unless the program itself clears it in between, which I cannot assume. Likewise, a rejected value that is expected to keep a default might find the edited result of an accepted one.

Padding each value to the full length of its field would deal with the tails, but the lengths of the text fields would have to be stated, and the edited fields would still carry over. Clearing the whole storage is worse, since the program probably keeps constants there too. So I keep a copy of the storage after the first call in CallWith, before the value goes in, and put it back when the case ends. xUnit builds a new instance of the class for each case and disposes it afterwards, also when an assertion fails, so IDisposable fits. CallWith has to become an instance method for that, and its callers read the same as before. A test that never uses CallWith has no copy, so Dispose must cope with that.

Under the new cases "123456789" at 5361 must give "+123456789" at 5442 and come back unchanged, and "12r" at 5905 must give "-122" at 5938 and come back as "12r". A program that always zeroed these fields passes the present lines and fails the new ones. For the decimals, "000123454" must give "+0001234.54", the mirror of the existing negative case. For the texts, "12345" must become "000012345", and "12.54" and "-12.54" must become "01254" and "0125t".

The fields at 5896 and 5905 adjoin, nine bytes and then three, and so do their edited fields at 5928 and 5938. One write of "00000045612r" therefore fills both, and a separate test can check that each gets its own value and sign. This catches a mix-up or an overrun that cases with a single field miss. I also add a case that writes nine blanks at 5352 after the first call, so the blank path is exercised whatever ran earlier.

One limit remains: only the working storage is put back. If the program or KZ0SNUMF holds state elsewhere, that still carries over, as it does today; CallWith already relies on repeated calls working, so this is probably harmless. The expected strings for the new values follow from the existing cases, and they still have to be confirmed by a run. All existing cases keep their values and assertions.

@@ -1,9 +1,13 @@
+using System;
 using System.Reflection;
 using System.Text;
 using Xunit;
 
-public class KQ0SAA02Tests
+public class KQ0SAA02Tests : IDisposable
 {
+    // The working storage as it was before CallWith put a value into it.
+    private byte[] _storageBeforeValue;
+
     private static byte[] WorkingStorage()
     {
         object program = typeof(KQ0SAA02).GetField("__This", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -13,11 +17,19 @@
     private static string Text(int offset, int length) => Encoding.ASCII.GetString(WorkingStorage(), offset, length);
 
     // Called once, then again with a value put into its working storage.
-    private static void CallWith(int offset, string value)
+    // What the first call left there is kept, for Dispose to put back.
+    private void CallWith(int offset, string value)
     {
         KQ0SAA02.Procedure();
+        _storageBeforeValue = (byte[])WorkingStorage().Clone();
         Encoding.ASCII.GetBytes(value).CopyTo(WorkingStorage(), offset);
         Assert.Equal(0, KQ0SAA02.Procedure());
+    }
+
+    // The working storage is static, so a value left in it would reach the next case.
+    public void Dispose()
+    {
+        _storageBeforeValue?.CopyTo(WorkingStorage(), 0);
     }
 
     [Fact]
@@ -35,12 +47,20 @@
     [Theory]
     // A field that fails the class test keeps its default, which comes back as zero.
     [InlineData(5361, "12A456789", 5442, "+000000000", "000000000")]
+    // So does a field that is blank again after the first call.
+    [InlineData(5352, "         ", 5432, "+000000000", "000000000")]
+    // The same field with digits only passes the class test and keeps its value.
+    [InlineData(5361, "123456789", 5442, "+123456789", "123456789")]
     // A sign that is no signed digit fails the test of the last byte.
     [InlineData(5905, "12+", 5938, "+000", "000")]
+    // A signed digit in the last byte passes it.
+    [InlineData(5905, "12r", 5938, "-122", "12r")]
     // A signed field keeps its sign through the edited field and back.
     [InlineData(5896, "00000012r", 5928, "-000000122", "00000012r")]
+    [InlineData(5896, "000000122", 5928, "+000000122", "000000122")]
     // A field with two decimals is edited around a point.
     [InlineData(6492, "00012345t", 6842, "-0001234.54", "00012345t")]
+    [InlineData(6492, "000123454", 6842, "+0001234.54", "000123454")]
     public void EachNumericFieldIsEditedAndFormattedBack(int source, string value, int target, string edited, string back)
     {
         CallWith(source, value);
@@ -50,10 +70,24 @@
 
     [Theory]
     [InlineData(6176, "-1234", 5968, "00000123t")]
+    [InlineData(6176, "12345", 5968, "000012345")]
     [InlineData(6246, "12.5", 6035, "01250")]
+    [InlineData(6246, "12.54", 6035, "01254")]
+    [InlineData(6246, "-12.54", 6035, "0125t")]
     public void ATextIsFormattedThroughKZ0SNUMFIntoANumber(int source, string text, int target, string number)
     {
         CallWith(source, text);
         Assert.Equal(number, Text(target, number.Length));
     }
+
+    [Fact]
+    public void AdjoiningFieldsFilledTogetherKeepTheirOwnValuesAndSigns()
+    {
+        // Nine bytes at 5896 and the three at 5905 that follow them.
+        CallWith(5896, "00000045612r");
+        Assert.Equal("+000000456", Text(5928, 10));
+        Assert.Equal("-122", Text(5938, 4));
+        Assert.Equal("000000456", Text(5896, 9));
+        Assert.Equal("12r", Text(5905, 3));
+    }
 }
